When the master role changes hands, exile entries for players who have already left can stay in the room's list, because no master was there to remove them. The new master should clear out those leftovers, keep everyone still present exiled, and tell listeners if anything was removed.

The comment on OnPlayerLeftRoom promises that the exile list only holds players who are still present, and it gives that job to the master. This leaves a gap around a handover. If the old master has dropped out but has not been replaced yet, a player can leave while no working master is there to react. OnMasterClientSwitched then only sets EnableCloseConnection and calls SyncCacheFromRoomProperties, so the new master takes over the stale number as it stands, and nothing there removes it later.

The master switch is the right moment to fix this, because that is when a client becomes responsible for the list, and the reload has just given it the room's numbers. I could filter inside SyncCacheFromRoomProperties instead, but that method only mirrors the room, and other clients probably rely on it too. Filtering there would make their sets differ from the stored list without correcting it. A separate step after the reload, limited to the master, compares the set with room.Players and writes the result back through SetExiledActors, so the stored property keeps its shape.

Suppose the room holds 3 and 5 and player 3 is gone. Today the new master ends up with 3 and 5, and the property stays that way. With the change, its set becomes 5 alone, ExileListChanged fires once and the property is written with just 5. If the room holds only 5 and that player is present, nothing is removed, so there is no event and no write. An inactive player still appears in room.Players and may come back under the same number, so that entry stays.

The comment saying that no event is raised on a switch stops being true and has to change. NetworkPlayer subscribes ApplyKickExileState to ExileListChanged, so it can now run during a handover; that handler should cope, since it already answers the same event elsewhere, but this is worth checking. A test should pin down both example rooms, and also that a client which is not master leaves its set and the property alone.

@@ -198,6 +198,23 @@
         NotifyExileListChanged();
     }
 
+    /// <summary>
+    /// Drops numbers whose player is no longer in the room. Only the master client does this, and
+    /// an inactive player still counts as present.
+    /// </summary>
+    internal static void RemoveDepartedActors()
+    {
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || !PhotonNetwork.IsMasterClient)
+            return;
+
+        Room room = PhotonNetwork.CurrentRoom;
+        if (LocalExileCache.RemoveWhere(actor => !room.Players.ContainsKey(actor)) == 0)
+            return;
+
+        NotifyExileListChanged();
+        SetExiledActors(ToArray(LocalExileCache));
+    }
+
     internal static void NotifyExileListChanged()
     {
         ExileListChanged?.Invoke();
@@ -249,7 +266,7 @@
 
     /// <summary>
     /// The master drops a departing player's number from the list, so the list only holds players
-    /// who are still present.
+    /// who are still present. Departures that no master handled are dropped on the next master switch.
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
@@ -261,11 +278,13 @@
 
     /// <summary>
     /// The new master reloads the set from the room, so its later adds and removes start from the
-    /// room's list; no event is raised here.
+    /// room's list. It then drops players who are already gone; an event is raised only if that
+    /// removes someone.
     /// </summary>
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
         PhotonNetwork.EnableCloseConnection = true;
         RoomKickModeration.SyncCacheFromRoomProperties();
+        RoomKickModeration.RemoveDepartedActors();
     }
 }
